The sculptor statue window can show a special property belonging to a previously viewed statue. When the current statue has no special property, or none with a fighter stat to display, the window should show neither property text nor icon, so players are not misled about its bonus.

CreateRows writes specialProperty.text and specialPropertyIcon.sprite only when three things hold: statueProperty is not null, bonusType is FIGHTER_STATS, and Resources.Load finds the FighterStatSO. Yet the icon is activated as soon as the first holds, and the null branch hides the icon without touching the text. The HUD creates this window through CreateChild and keeps it in sculptorStatueSelectedWindow, so the same labels most likely serve one statue after another, and whatever the last one wrote stays there.

Suppose statue A has a fighter stat whose asset loads, and statue B has a null property. Under the present lines, B hides the icon but specialProperty still holds A's stat name. If B instead has a property with another bonus type, or one whose asset is missing, the icon is switched on with A's sprite beside A's text. With the new lines both cases end with an empty text and an inactive icon, while A itself still gets its localized name and sprite.

I prefer resetting both elements before the checks to adding a clearing branch for each way the lookup can fail. There are three such ways, and a single reset covers them all, which also makes the existing else branch redundant. The icon then becomes active only once statSO is known to exist. I activate it before setting the text, as happens today, in case the label sits beneath the icon in the hierarchy; that layout still has to be checked in the prefab. The bonus label already uses string.Empty for nothing to show, so the reset follows the same convention.

One visible consequence is that a non-fighter property no longer shows an icon even on first viewing, when the sprite would be whatever the prefab carries. That sprite says nothing about the actual property, so hiding it is right. A test should fill the window for A, then for each kind of B, and check that text and icon are cleared, then return to A and check that both come back.

@@ -78,12 +78,15 @@
 
             var statueProperty = building.GetStatueRandomProperty();
 
+            // The same text and icon serve every statue, so clear what the previous one left
+            // before deciding whether this one has a property to show.
+            specialProperty.text = string.Empty;
+            specialPropertyIcon.gameObject.SetActive(false);
+
             if(statueProperty != null)
             {
-                specialPropertyIcon.gameObject.SetActive(true);
-
-                // Only fighter-stat bonuses set the text and sprite here. For other bonus types
-                // the icon is shown with whatever sprite it already has.
+                // Only fighter-stat bonuses have a text and sprite to show. For other bonus types
+                // the text stays empty and the icon stays hidden.
                 if(building.bonusType == BonusTypes.FIGHTER_STATS)
                 {
                     // The property's string form names an asset path inside a Resources folder, so
@@ -94,16 +97,14 @@
 
                     if(statSO != null)
                     {
+                        specialPropertyIcon.gameObject.SetActive(true);
+
                         specialProperty.text = RebornLocalization.Get(statSO.statType.ToString());
                         specialProperty.ArabicFix();
 
                         specialPropertyIcon.sprite = statSO.sprite;
                     }                    
                 }
-            }
-            else
-            {
-                specialPropertyIcon.gameObject.SetActive(false);
             }
         }
     }
